The kill helpers in the process utility class report success as soon as termination has been requested. A caller that kills a process and then restarts it, or checks that it is gone, can still find it running.

When killing by name, the first process that cannot be killed makes the call give up, and any later matches stay alive. A process that exits on its own just before the kill is reported as a failure.

The wanted behaviour:
- Killing should wait, within a bounded time the caller can choose, until each process has actually exited.
- Every match should be tried.
- `true` should mean the processes are gone.

Today `KillProcess`, `KillProcessByName` and `KillProcessById` all end in a bare `Kill()` call followed immediately by `return true`. The comment inside `KillProcess` already admits the consequence: `Kill` requests termination and returns without waiting for the exit, so `true` means the request was made, not that the process has ended. For a class whose whole job is managing OS processes, that is the weakest point.

The typical caller pattern makes this a real problem. A caller kills a program by name and then starts it again with `StartProcessByName`. Or it kills by PID and then looks the process up to confirm it is gone. Both race against the operating system tearing the process down. On Windows a process holding files or a window can take noticeable time to die. On Unix the process must also be reaped.

`KillProcessByName` has a second, related flaw. Its loop calls `item.Kill()` on each match inside one try block. The first exception jumps to the catch and returns `false`: earlier matches are already killed, and later ones are never attempted. One protected or already-dying instance therefore leaves the rest running. The caller only learns "false" and cannot tell how much was done.

There is also a race that the current code treats as failure. `GetProcessesByName` or `GetProcessById` returns a `Process` object, and the process can end on its own before `Kill` runs. In that case `Kill` throws, and today that is reported as `false`, even though the process is gone, which is what the caller wanted.

I want a single private routine that does the kill and the wait, and every public kill method should go through it. It calls `Kill()`. If `Kill` throws, it checks `HasExited`. If the process has exited, the call counts as success. Otherwise it logs the exception the same way the file does everywhere else and returns `false`.

If `Kill` succeeds, the routine calls `WaitForExit(millisecondsTimeout)` and returns its result. A timeout is logged through `Debug.WriteLine` and reported as `false`.

`HasExited` can itself throw, for example when no process is associated with the object or when access is denied. So I wrap it in a tiny helper that turns any exception into "not exited". That keeps the old outcome for an unstarted or null `Process`. `proc.Kill()` throws, the exit check also fails, and the result is `false` as before.

The wait needs a bound, or a process that ignores the kill, or one stuck in the kernel, could hang the caller forever. I keep the existing signatures and have them delegate with a private default of 5000 ms. I also add overloads that take `millisecondsTimeout`, following `WaitForExit`'s convention where -1 means wait without limit.

Values below -1 are rejected before anything is killed: the call logs and returns `false`. Killing a process first and only then discovering that the timeout is unusable would be worse. `KillProcessByName` checks the timeout up front too, so an invalid timeout is refused even when no process matches.

I considered an optional parameter on the existing methods instead of overloads. That changes the compiled signature for anything built against the old one, so real overloads are the compatible choice.

For `KillProcessByName`, I move the `GetProcessesByName` call into its own try block and run the loop outside it. Each match gets `KillAndWait`, any failure just clears an `allExited` flag, and each `Process` object is disposed afterwards, since this method created them. The result is `true` only if every match has exited.

The existing rule that "no match counts as success" stays exactly as it is, along with its comment. The timeout applies per process. With n stuck processes the worst case is therefore n times the timeout, so I say "每个进程" in the overload's doc comment.

I considered killing everything first and then waiting on all of them in a second pass. That would make the default bound a single timeout rather than one per process. But it needs the kill and wait phases split, and per-process bookkeeping of which kills succeeded. The simpler per-process loop still kills every match, which is the actual defect.

`KillProcessById` wraps the looked-up `Process` in a `using`, because it owns that object. `KillProcess(ref proc)` must not dispose the caller's object, and I note that in a comment. The comment inside `KillProcessById` about a missing PID throwing stays true and moves into the new overload.

Two worked examples. The first is `KillProcessById(child.Id)` on a running `sleep` child. Today it returns `true` right after sending the signal, and whether an immediate second call returns `false` depends on timing. With the change, the first call returns `true` only after `WaitForExit` sees the exit, which also lets the runtime reap its own child. The second call then finds no such PID, `GetProcessById` throws, and the result is `false`, matching what the existing tests expect, now deterministically.

The second example is `KillProcessByName("x")` with two matches, where the first refuses the kill. Today the result is `false` and the second process keeps running. With the change, the first attempt fails, the second is killed and waited for, and the result is still `false`, but only the stubborn process remains.

The caller-visible differences are these. The kill methods now block until exit or until the timeout. A process that already exited now yields `true` instead of `false`. Name-based kills no longer stop at the first failure. The file header comment should describe the waiting behaviour.

Tests should pin down several cases:
- After `KillProcessById` returns `true`, `GetPIdByName` no longer returns that PID.
- A second kill of the same PID returns `false`.
- A timeout of -2 returns `false` and leaves the process alive.
- `KillProcessByName` on several `sleep` children leaves `GetProcessNum` at zero.

@@ -3,7 +3,9 @@
  * System.Diagnostics.Process. Failures are caught, written to debug output and turned into a null,
  * false or zero return, so callers never see the cause. Lookups by name take the name as Process
  * reports it, with no path or .exe. The PID lookup and the running check also retry with the
- * .vshost suffix when the plain name finds nothing.
+ * .vshost suffix when the plain name finds nothing. The kill helpers wait, up to a time limit, for
+ * each process to exit and report true only once it has ended; a process that is already gone
+ * when the kill is attempted also counts as killed.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ProcMthd
     {
+        /// <summary>
+        /// 杀掉进程后等待其退出的默认时间（毫秒）
+        /// </summary>
+        private const int DefaultKillTimeout = 5000;
+
         /// <summary>
         /// 通过进程名称获取进程ID
         /// </summary>
@@ -176,18 +183,21 @@
         /// ProcMthd.KillProcess(ref proc);
         public static bool KillProcess(ref Process proc)
         {
-            try
-            {
-                // Kill requests termination and returns without waiting for the exit, so true
-                // means the request was made, not that the process has ended.
-                proc.Kill();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
-                return false;
-            }
+            return KillProcess(ref proc, DefaultKillTimeout);
+        }
+
+        /// <summary>
+        /// 杀掉进程并在限定时间内等待其退出
+        /// </summary>
+        /// <param name="proc">进程变量</param>
+        /// <param name="millisecondsTimeout">等待退出的毫秒数，-1表示无限等待</param>
+        /// <returns>进程已退出返回true，失败或超时返回false</returns>
+        /// 使用方法如下：
+        /// ProcMthd.KillProcess(ref proc, 10000);
+        public static bool KillProcess(ref Process proc, int millisecondsTimeout)
+        {
+            // The caller owns proc, so it is not disposed here.
+            return KillAndWait(proc, millisecondsTimeout);
         }
 
         /// <summary>
@@ -199,30 +209,52 @@
         /// ProcMthd.KillProcessByName("procname");
         public static bool KillProcessByName(string pName)
         {
-            try
-            {
-                Process[] processeslist = Process.GetProcessesByName(pName);
-                // Having no running process with this name counts as success, so true can mean
-                // nothing was killed.
-                if (processeslist == null || processeslist.Length == 0)
-                {
-                    return true;
-                }
-
-                foreach (var item in processeslist)
-                {
-                    // A failed Kill jumps to the catch and returns false. Earlier matches are
-                    // already killed and later ones are left untouched.
-                    item.Kill();
-                }
-
+            return KillProcessByName(pName, DefaultKillTimeout);
+        }
+
+        /// <summary>
+        /// 按名称杀掉全部进程并等待其退出
+        /// </summary>
+        /// <param name="pName">进程名称</param>
+        /// <param name="millisecondsTimeout">每个进程等待退出的毫秒数，-1表示无限等待</param>
+        /// <returns>全部进程均已退出返回true，否则返回false</returns>
+        /// 使用方法如下：
+        /// ProcMthd.KillProcessByName("procname", 10000);
+        public static bool KillProcessByName(string pName, int millisecondsTimeout)
+        {
+            // An unusable timeout is refused before anything is looked up or killed.
+            if (!IsValidTimeout(millisecondsTimeout))
+                return false;
+
+            Process[] processeslist;
+            try
+            {
+                processeslist = Process.GetProcessesByName(pName);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
+                return false;
+            }
+
+            // Having no running process with this name counts as success, so true can mean
+            // nothing was killed.
+            if (processeslist == null || processeslist.Length == 0)
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
-                return false;
-            }
+
+            // Every match gets its own kill attempt, so one process that cannot be killed no
+            // longer leaves the later ones running. The result is true only if all have exited.
+            bool allExited = true;
+            foreach (var item in processeslist)
+            {
+                if (!KillAndWait(item, millisecondsTimeout))
+                    allExited = false;
+                item.Dispose();
+            }
+
+            return allExited;
         }
 
         /// <summary>
@@ -232,17 +264,107 @@
         /// <returns>成功返回true，失败返回false</returns>
         public static bool KillProcessById(int pId)
         {
+            return KillProcessById(pId, DefaultKillTimeout);
+        }
+
+        /// <summary>
+        /// 通过进程pid杀死相应的进程并等待其退出
+        /// </summary>
+        /// <param name="pId">进程PID</param>
+        /// <param name="millisecondsTimeout">等待退出的毫秒数，-1表示无限等待</param>
+        /// <returns>进程已退出返回true，失败或超时返回false</returns>
+        public static bool KillProcessById(int pId, int millisecondsTimeout)
+        {
+            if (!IsValidTimeout(millisecondsTimeout))
+                return false;
+
             try
             {
                 // A PID with no running process makes GetProcessById throw, which is reported as
                 // false.
-                Process p = Process.GetProcessById(pId);
-                p.Kill();
+                using (Process p = Process.GetProcessById(pId))
+                {
+                    return KillAndWait(p, millisecondsTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断等待时间是否有效
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待退出的毫秒数</param>
+        /// <returns>有效返回true，否则返回false</returns>
+        private static bool IsValidTimeout(int millisecondsTimeout)
+        {
+            // WaitForExit takes -1 for an unbounded wait; anything lower is rejected so that no
+            // process is killed under a timeout that cannot be honoured.
+            if (millisecondsTimeout >= -1)
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
+
+            Debug.WriteLine("Invalid kill timeout:" + millisecondsTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// 杀掉进程并等待其退出
+        /// </summary>
+        /// <param name="proc">进程变量</param>
+        /// <param name="millisecondsTimeout">等待退出的毫秒数，-1表示无限等待</param>
+        /// <returns>进程已退出返回true，失败或超时返回false</returns>
+        private static bool KillAndWait(Process proc, int millisecondsTimeout)
+        {
+            if (!IsValidTimeout(millisecondsTimeout))
+                return false;
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Kill throws when the process has already ended, for example on its own between
+                // the lookup and this call. It is gone either way, so that counts as success.
+                if (HasExited(proc))
+                    return true;
+
+                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                // Kill only requests termination; true is returned once the process has ended.
+                if (proc.WaitForExit(millisecondsTimeout))
+                    return true;
+
+                Debug.WriteLine("Process did not exit within " + millisecondsTimeout + " ms");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception Source:" + ex.Source + ";Message:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否已退出，无法判断时视为未退出
+        /// </summary>
+        /// <param name="proc">进程变量</param>
+        /// <returns>已退出返回true，否则返回false</returns>
+        private static bool HasExited(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
